The construction code of TSqlDateTimeType is more roundabout than its one rule requires. The null check on the child returns a bool that is only ever true, so both validating constructors wrap it in a conditional whose null branch can never be taken. The constructor that takes only a location also repeats work that the overload with an explicit error flag is there to do. Please simplify this, so that a reader sees at once what is checked and what is passed on. Constructor signatures, exception type, parameter name and message text must stay as they are.

MemberValidation has two outcomes: it throws an ArgumentNullException or it returns true. It never returns false. Even so, both constructors that call it write MemberValidation(dateTime) ? dateTime : null, which reads as if an invalid child were replaced by null and construction then went on. That is the opposite of what happens. The conditional exists only because a constructor initializer needs an expression, and a bool is not the value that the next constructor wants.

The body of the check has a similar detour. It first computes a string named missing, which is "DateTime" when the child is null and null otherwise, and then tests that string to decide whether to throw. With several members, such a variable could pick out the absent one. This node has a single child, so the string only restates the null test in another form, and the direct test on dateTime is enough.

The simplest cure is to let the check return the child it has just checked. The initializers can then pass RequireDateTime(dateTime) straight on, and the unreachable branch disappears from both places. I rename the method because MemberValidation suits a yes-or-no answer, whereas the new form hands back a required value. The method is private, so the rename cannot reach other files. I could put a throw expression into each initializer instead, but that would write the message text twice, and keeping it in one place is the reason to have a helper at all.

Two inputs show that the result is the same. For a null dateTime, the present code sets missing to "DateTime" and throws an ArgumentNullException with that parameter name and the message "TSqlDateTimeType must not contain null members." The new code finds dateTime null and throws the same exception with the same two strings. For a non-null child, the present code gets true and the conditional selects dateTime, while the new code returns that same reference directly. In both versions the check runs while the initializer's arguments are evaluated, so a null child is rejected before any further constructor starts.

The parameter name needs some care. It is "DateTime", the name of the member, and not "dateTime", the name of the argument. Writing nameof(dateTime) during this cleanup would look natural, but it would change the ParamName that a caller can read. I therefore keep the literal and move the comment about it next to the throw. This matters beyond the class, because the DateTimeType method of TSqlEmit calls this constructor with whatever child it is given, so the exception reaches its callers too.

The constructor that takes only a location is a smaller case of the same roundabout style. It calls the base class with true and then reads InitToken in its own body. The overload with an isError parameter covers the same ground for any flag value, so this constructor can chain to it with true and leave its body empty. This relies on that overload passing its flag to the base class and reading InitToken itself, which I have to confirm, because the read makes sure that the static initializer has run. Overload resolution is clear: a bool literal matches the isError parameter exactly.

I leave the other InitToken reads alone. A static constructor could replace them all, but it would change when the initialization happens, and that is a different decision from tidying up how arguments are passed. The comment in the serializer's CreateObject does have to follow the rename, since it names MemberValidation as the check that the int overload skips. The call below that comment stays the same, so reading a node back still bypasses the check.

Since nothing should change for callers, tests should pin down the present contract. Both validating constructors, given null, should throw an ArgumentNullException whose ParamName is "DateTime" and whose message contains the existing sentence. Given a real child, both should expose that same instance through DateTime. One more test should build a node from a location alone and check that it is still an error node, because that is the one path whose constructor chain changes.

@@ -49,20 +49,23 @@
 
         [ExcludeFromCodeCoverage]
         internal TSqlDateTimeType(SqlDateTime dateTime)
-            : this(MemberValidation(dateTime) ? dateTime : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlDateTime dateTime)
-        {
-            // The name of the missing member becomes the exception's parameter name.
-            string missing = dateTime == null ? "DateTime" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "TSqlDateTimeType must not contain null members.");
-            }
-            return true;
+            : this(RequireDateTime(dateTime), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given child unchanged, or throws if it is null, so that a constructor can
+        /// check the child while passing it on in its initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlDateTime RequireDateTime(SqlDateTime dateTime)
+        {
+            if (dateTime == null)
+            {
+                // The exception's parameter name is that of the member, not of the argument.
+                throw new ArgumentNullException("DateTime", "TSqlDateTimeType must not contain null members.");
+            }
+            return dateTime;
         }
 
         [ExcludeFromCodeCoverage]
@@ -77,7 +80,7 @@
 
         [ExcludeFromCodeCoverage]
         internal TSqlDateTimeType(SqlDateTime dateTime, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(dateTime) ? dateTime : null)
+            : this(ref locationInfo, RequireDateTime(dateTime))
         {
         }
 
@@ -104,9 +107,8 @@
 
         [ExcludeFromCodeCoverage]
         protected internal TSqlDateTimeType(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            _ = InitToken;
+            : this(ref locationInfo, true)
+        {
         }
 
         [ExcludeFromCodeCoverage]
@@ -197,7 +199,7 @@
 
             protected override TSqlDateTimeType CreateObject(SerializerContext ctx)
             {
-                // Uses the constructor that takes an int, which skips MemberValidation and passes
+                // Uses the constructor that takes an int, which skips RequireDateTime and passes
                 // the child straight to the base class.
                 return new TSqlDateTimeType((SqlDateTime)ctx.Read(), 0);
             }
